A discovered device's connection state can end up wrong when a refresh lands close to a timer expiry. The no-response and lost timers fire on thread-pool threads. A callback that is already queued still runs after RefreshGoodConnectionStatus has re-armed or cancelled its timer. The device can then be marked Lost, or even IsLost, just after it answered. Refreshes and callbacks can also interleave and leave a mixed Status/IsConnectable combination.

Activation, refresh and expiry should apply as whole, ordered transitions, and an expiry that a newer refresh has superseded should have no effect. Timings and public behaviour stay as they are.

The class drives connection state from three System.Threading.Timer instances. All three are created stopped and are then started and stopped with Change. ActivateForDynamicConnectionManagement sets ConnectionRecency to New, starts the ten-second New timer and calls RefreshGoodConnectionStatus. That call re-arms the no-response timer for noResponseTimeoutMs on every invocation. When the no-response timer expires, NoResponseTimerCallback stops the New timer, starts the lost timer, and sets Lost, LostConnectivity, IsConfigurable false and IsConnectable false. The lost timer then sets IsLost to true ten seconds later unless a refresh has cancelled it. The existing comment claims that as long as refreshes arrive within ten seconds of each other, NoResponseTimerCallback never fires.

That claim only holds if Change can withdraw a callback that has already been dispatched, and it cannot. Once a timer's due time passes, the runtime hands the callback to the thread pool. A Change made after that point reschedules the next firing but does nothing about the one already in flight. Say refresh A arms the no-response timer at t=0. The timer expires at t=10000 and its callback is queued. The next discovery reply arrives at t=10001 and RefreshGoodConnectionStatus re-arms the timer for t=20001. The stale callback then runs at t=10005 and marks the device Lost with Status LostConnectivity, even though it answered four milliseconds earlier.

The same race is worse for the lost timer. A refresh that sees Lost calls Change(Infinite, Infinite) on it and resets the recency to None. If that timer's callback was already queued, IsLost still becomes true. The collection manager reads IsLost to decide the device's fate, and IsLost is cleared only by the first activation. So a responsive device can probably be treated as gone for good.

The second problem is plain interleaving. RefreshGoodConnectionStatus writes IsConfigurable, Status, IsConnectable and ConnectionRecency in sequence. NoResponseTimerCallback writes the same properties from another thread. Nothing orders the two, so a refresh that has set IsConnectable true can be overtaken halfway through. The result can be LostConnectivity with IsConnectable true, or the reverse. Activation has the same weakness: two threads can both see isActivatedForDynamicConnectionManagement as false and both run the body.

Fixing the interleaving is simple. I want one private lock object, connectionStateLock, held by activation, by refresh and by each callback for the whole transition. Monitor is re-entrant, but I would rather not rely on that for the nested call from activation. So I move the refresh body into a private RefreshGoodConnectionStatusLocked, which expects the lock to be held. The public RefreshGoodConnectionStatus becomes a lock around it, and activation calls the locked body directly from inside its own lock. This split also spares me re-indenting the long refresh body. Its public name and signature, which the collection manager calls, stay the same.

The lock alone does not fix the stale callbacks. A queued callback simply waits for the lock and then runs with outdated intent. Each callback must be able to tell whether it still corresponds to the current arming of its timer. The timer's state object is fixed at construction, so it cannot carry a per-arming generation. One option is to dispose the timer and create a new one on every refresh, but that allocates constantly. It also still leaves a disposed timer's queued callback running. I prefer to record a deadline whenever a timer is armed.

The new ArmTimer sets the deadline field to Environment.TickCount64 plus the due time and calls Change. DisarmTimer sets the deadline to a sentinel, Int64.MaxValue, and stops the timer. Each callback, under the lock, calls TryConsumeDueTimer. That returns false if the deadline is disarmed or has not been reached yet. Otherwise it resets the deadline to the sentinel and returns true, so a callback acts at most once per arming. Both the reset and the comparison happen under the same lock that ArmTimer and DisarmTimer run under, so no re-arm can slip between the check and the action.

Timer due times and TickCount64 both have coarse resolution, typically in the range of ten to sixteen milliseconds. A legitimate callback could therefore read a tick count a hair before its recorded deadline. For that reason the comparison subtracts a tolerance of 100 ms. That margin is tiny next to the ten-second windows. A stale callback is always about a full window early relative to the deadline that superseded it, so the tolerance cannot let one through.

In the example above, the t=10001 refresh records a deadline of 20001. The callback at t=10005 computes that 10005 is less than 20001 minus 100 and returns without touching anything. Under the present code the device would be Lost, not configurable, and on a ten-second path to IsLost. Now take a device that really goes silent after a refresh at t=0. The callback near t=10000 finds the deadline 10000 reached and proceeds as before. It disarms the New deadline, arms the lost deadline for about t=20000 and sets the same four properties. For the lost timer, a refresh that disarms it sets its deadline to Int64.MaxValue, so any callback already queued finds it disarmed and leaves IsLost false.

The New-recency callback gets the same treatment. Its only effect is to downgrade New to None, and that is mostly harmless. Still, after a loss the no-response callback disarms its deadline, and the guard keeps all three timers consistent. The comment "Only New ends here" stays inside the guarded block, where it is still true.

PropertyChanged now fires while the lock is held. Handlers that marshal to the UI asynchronously are unaffected. A handler that blocked synchronously on another thread, which itself called RefreshGoodConnectionStatus, could deadlock. Binding updates for scalar properties are probably dispatched without blocking, and refreshes probably come from the discovery service rather than the UI thread, but this should be kept in mind. IsDuplicateIpAddress is still set by the manager outside the lock. Refresh only reads it, so the worst outcome is one refresh using the previous value, which is the same as today.

Comments need mending in three places. The class header should say that transitions are serialized and that superseded callbacks change nothing. The no-response comment inside the refresh body claims the callback never fires, which is false, so it should say the callback never acts. The lost-cancel comment should mention that a queued IsLost callback is ignored as well. The IsLost doc comment and the timings stay accurate. Nothing observable changes for a well-behaved sequence, and the existing test that spins up to 13000 ms for Lost still sees it at about ten seconds.

Two tests would pin this down. In the first, refresh an activated device every few seconds for well over ten seconds, with at least one refresh timed near an expiry, and assert it never reports Lost and IsConfigurable stays true. In the second, let a device go Lost, refresh it shortly before the lost window ends, then wait past twenty seconds and assert that IsLost is still false and ConnectionRecency is None.

@@ -5,7 +5,9 @@
  * ActivateForDynamicConnectionManagement, each call to RefreshGoodConnectionStatus restarts a
  * ten-second no-response countdown and recomputes Status and IsConnectable; if the countdown runs
  * out, the device is marked Lost, and ten seconds later IsLost becomes true. Timer callbacks run
- * on thread-pool threads, so these properties can change off the caller's thread.
+ * on thread-pool threads, so these properties can change off the caller's thread. Activation,
+ * refresh and the callbacks are serialized by one lock, and a callback acts only if its timer is
+ * still armed and due, so one already queued when its timer is re-armed or stopped changes nothing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BravoLin.Utilities;
@@ -202,13 +204,16 @@
         /// </summary>
         public void ActivateForDynamicConnectionManagement()
         {
-            if (isActivatedForDynamicConnectionManagement == false)
-            {
-                this.ConnectionRecency = ConnectionRecencyEnum.New;
-                newConnectionRecencyTimer.Change(newConnectionRecencyTimeMs, Timeout.Infinite);
-                this.IsLost = false;
-                this.isActivatedForDynamicConnectionManagement = true;
-                RefreshGoodConnectionStatus();
+            lock (connectionStateLock)
+            {
+                if (isActivatedForDynamicConnectionManagement == false)
+                {
+                    this.ConnectionRecency = ConnectionRecencyEnum.New;
+                    ArmTimer(newConnectionRecencyTimer, ref newConnectionRecencyDeadline, newConnectionRecencyTimeMs);
+                    this.IsLost = false;
+                    this.isActivatedForDynamicConnectionManagement = true;
+                    RefreshGoodConnectionStatusLocked();
+                }
             }
         }
 
@@ -218,14 +223,27 @@
         /// </summary>
         public void RefreshGoodConnectionStatus()
         {
+            lock (connectionStateLock)
+            {
+                RefreshGoodConnectionStatusLocked();
+            }
+        }
+
+        /// <summary>
+        /// Body of RefreshGoodConnectionStatus; callers must hold connectionStateLock so that no
+        /// timer callback interleaves with the status being recomputed.
+        /// </summary>
+        private void RefreshGoodConnectionStatusLocked()
+        {
             this.IsConfigurable = true;
 
             if (this.isActivatedForDynamicConnectionManagement == true)
             {
                 // Each call pushes the no-response deadline ten seconds past now, so as long as
                 // calls keep arriving within ten seconds of each other, NoResponseTimerCallback
-                // never fires.
-                noResponseTimer.Change(noResponseTimeoutMs, Timeout.Infinite);
+                // never acts; a callback already queued for the old deadline sees the new one and
+                // returns.
+                ArmTimer(noResponseTimer, ref noResponseDeadline, noResponseTimeoutMs);
                 if (IsOnThisSubnet)
                 {
                     if (this.IsLegacyDevice)
@@ -255,10 +273,11 @@
                 }
 
                 // A response after loss cancels the pending IsLost countdown and clears the
-                // recency back to None; IsLost itself is not changed here.
+                // recency back to None; IsLost itself is not changed here. A lost callback already
+                // queued finds its deadline disarmed and leaves IsLost alone.
                 if (this.ConnectionRecency == ConnectionRecencyEnum.Lost)
                 {
-                    lostConnectionRecencyTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    DisarmTimer(lostConnectionRecencyTimer, ref lostConnectionRecencyDeadline);
                     this.ConnectionRecency = ConnectionRecencyEnum.None;
                 }
             }
@@ -285,10 +304,17 @@
 
         private void NewConnectionRecencyTimerCallback(Object? state)
         {
-            // Only New ends here; a Lost set by the no-response timer stays.
-            if (this.ConnectionRecency == ConnectionRecencyEnum.New)
-            {
-                this.ConnectionRecency = ConnectionRecencyEnum.None;
+            lock (connectionStateLock)
+            {
+                if (!TryConsumeDueTimer(ref newConnectionRecencyDeadline))
+                {
+                    return;
+                }
+                // Only New ends here; a Lost set by the no-response timer stays.
+                if (this.ConnectionRecency == ConnectionRecencyEnum.New)
+                {
+                    this.ConnectionRecency = ConnectionRecencyEnum.None;
+                }
             }
         }
 
@@ -299,17 +325,63 @@
         /// </summary>
         private void NoResponseTimerCallback(Object? state)
         {
-            newConnectionRecencyTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            lostConnectionRecencyTimer.Change(lostConnectionRecencyTimeMs, Timeout.Infinite);
-            this.ConnectionRecency = ConnectionRecencyEnum.Lost;
-            this.Status = StatusEnum.LostConnectivity;
-            this.IsConfigurable = false;
-            this.IsConnectable = false;
+            lock (connectionStateLock)
+            {
+                if (!TryConsumeDueTimer(ref noResponseDeadline))
+                {
+                    return;
+                }
+                DisarmTimer(newConnectionRecencyTimer, ref newConnectionRecencyDeadline);
+                ArmTimer(lostConnectionRecencyTimer, ref lostConnectionRecencyDeadline, lostConnectionRecencyTimeMs);
+                this.ConnectionRecency = ConnectionRecencyEnum.Lost;
+                this.Status = StatusEnum.LostConnectivity;
+                this.IsConfigurable = false;
+                this.IsConnectable = false;
+            }
         }
 
         private void LostConnectionRecencyTimerCallback(Object? state)
         {
-            IsLost = true;
+            lock (connectionStateLock)
+            {
+                if (TryConsumeDueTimer(ref lostConnectionRecencyDeadline))
+                {
+                    IsLost = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer and records when it is due. Callers hold connectionStateLock.
+        /// </summary>
+        private void ArmTimer(Timer timer, ref Int64 deadline, Int32 dueTimeMs)
+        {
+            deadline = Environment.TickCount64 + dueTimeMs;
+            timer.Change(dueTimeMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops a timer and marks its deadline disarmed. Callers hold connectionStateLock.
+        /// </summary>
+        private void DisarmTimer(Timer timer, ref Int64 deadline)
+        {
+            deadline = timerDisarmedDeadline;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns true, and disarms the deadline, only when it is armed and reached; a callback
+        /// queued before its timer was re-armed or stopped gets false. Callers hold
+        /// connectionStateLock.
+        /// </summary>
+        private Boolean TryConsumeDueTimer(ref Int64 deadline)
+        {
+            if (deadline == timerDisarmedDeadline || Environment.TickCount64 < deadline - timerDueToleranceMs)
+            {
+                return false;
+            }
+            deadline = timerDisarmedDeadline;
+            return true;
         }
 
         /// <summary>
@@ -361,6 +433,20 @@
         private readonly Int32 newConnectionRecencyTimeMs = 10000;
         private readonly Int32 lostConnectionRecencyTimeMs = 10000;
         private readonly Int32 noResponseTimeoutMs = 10000;
+        /// <summary>
+        /// Serializes activation, refresh and the three timer callbacks.
+        /// </summary>
+        private readonly Object connectionStateLock = new Object();
+        /// <summary>
+        /// Environment.TickCount64 values at which each timer is due, or timerDisarmedDeadline while
+        /// it is stopped. The tolerance absorbs coarse tick resolution and is far below the
+        /// ten-second windows, so a superseded callback is still rejected.
+        /// </summary>
+        private const Int64 timerDisarmedDeadline = Int64.MaxValue;
+        private readonly Int64 timerDueToleranceMs = 100;
+        private Int64 newConnectionRecencyDeadline = timerDisarmedDeadline;
+        private Int64 noResponseDeadline = timerDisarmedDeadline;
+        private Int64 lostConnectionRecencyDeadline = timerDisarmedDeadline;
 
         private PhysicalAddress macAddress;
         private Boolean dhcpClientEnabled;
